The entity carries six USECURITY codes as six separate properties. Anything that handles them as a group has to name each property by hand: copying the codes from a security record, clearing them, or checking them in a loop. Callers already copy them one line per code, which is easy to get wrong with six near-identical names. I would like the entity itself to let a caller read or write a code by its number, 1 to 6, and to get or set all six at once. An out-of-range number should fail loudly. The existing properties and defaults must keep working unchanged.

The entity holds six security codes, USECURITY_CODE1 through USECURITY_CODE6. Each is a plain string property over its own private field, and each field starts as an empty string. Nothing on the class treats them as a group. The only way to reach code n is to name property n directly.

The program shows where that hurts. The model fills the codes from other records one statement at a time. It reads ZSECURITY_CODE1 from the retrieved record into USECURITY_CODE1, ZSECURITY_CODE3 from the inserted record into USECURITY_CODE3, and codes 2, 4 and 6 from the updated record. The view moves USECURITY_CODE5 into a text box the same way. Every place that deals with "the codes" spells out six names. A slip, such as code 4 landing in USECURITY_CODE5, still compiles and looks right at a glance. The entity is the natural owner of the fact that there are six numbered codes, so the numbered access belongs here and not in each caller.

I want three capabilities, all built on the existing backing fields:
- reading one code by its number,
- writing one code by its number,
- reading or writing the whole set.

The six named properties stay exactly as they are. The model and view go on compiling and behaving the same, and the new access is just another way into the same six fields. Because of that, USECURITY_CODE3 and the new numbered read for 3 can never disagree.

I considered moving the codes into a private array and rewriting the six properties over it. That would shrink the new methods to an index, but it changes how the existing properties are built for no gain a caller would see. It also replaces the six field initializers that are currently self-documenting. A switch over the number, mapping 1 to 6 onto the existing fields, is longer but leaves every existing line alone. It also mirrors how the properties are laid out, so a reader can match case n to field n at a glance.

For the number I use 1 to 6, not 0 to 5. The properties are named 1 to 6, and the source records are ZSECURITY_CODE1 and so on. A zero-based index would force every caller to subtract one and invite off-by-one mistakes. I expose the count as a public constant, USECURITY_CODE_COUNT = 6, so a loop can be written as "for i from 1 to USECURITY_CODE_COUNT" without a bare 6.

The file has no error handling today. Its setters accept anything, including null, and I keep that for the value. A numbered setter passed null stores null, exactly as the property setter would. The number is different. A number outside 1 to 6 has no field to map to, and silently ignoring it would hide exactly the kind of slip I am trying to remove. So GetUSECURITY_CODE and SetUSECURITY_CODE throw ArgumentOutOfRangeException, with the parameter name, the offending value and a message giving the allowed range. System is already imported, so no new using is needed.

For the whole set, I add a read-only USECURITY_CODES property that returns a fresh array built from the six fields. Position 0 holds USECURITY_CODE1 and position 5 holds USECURITY_CODE6.

I deliberately do not give it a setter. Returning a fresh array means a caller who changes an element has changed only the copy. A property with a setter would suggest that assigning into the returned array writes through, which it would not.

Writing the set therefore goes through a separate method, SetUSECURITY_CODES, which takes an array. It works as follows:
- A null array throws ArgumentNullException, because there is nothing sensible to do with it.
- More than six elements throws ArgumentException, since the extra values have nowhere to go.
- Fewer than six is allowed: element i goes to code i + 1, and the codes past the end of the array keep their values.

That suits a caller that only has the first few codes in hand. It also means that passing exactly what USECURITY_CODES returned restores all six.

Some examples. On a new entity, GetUSECURITY_CODE(1) returns "", because the field initializer gives an empty string. After the model sets USECURITY_CODE3 to "S3", GetUSECURITY_CODE(3) returns "S3" and USECURITY_CODES[2] is "S3". SetUSECURITY_CODE(5, "X") makes USECURITY_CODE5 read "X", so the view's text box shows "X". GetUSECURITY_CODE(0) and GetUSECURITY_CODE(7) both throw ArgumentOutOfRangeException with parameter name nIndex. SetUSECURITY_CODES(new string[] { "A", "B" }) on a new entity gives USECURITY_CODE1 "A", USECURITY_CODE2 "B", and codes 3 to 6 still "". Today none of these calls exists, and the same results need up to six separate property statements.

The array write goes through the single-code setter in a loop, so the mapping from number to field for writing lives in one switch, while for reading it lives in the read switch and again in the array builder. If someone ever adds a seventh code, the constant, both switches and the array builder all need updating together. I note that next to the backing fields so the numbered access is not forgotten. USECURITY_RIGHT is not a numbered code. It stays out of all of this and keeps its default of 50.

Nothing else on the entity moves:
- PK_DATA still encodes only MM_NO.
- DATA_STATUS_CODE still starts at "Unproven".
- The Exceptions list and the Wxf instance are still created per instance.
- The constructor still does nothing beyond the field initializers.

None of the new members carry AttributeMapping. That is correct because they are not columns, and it keeps them out of any mapping that probably scans the attributed properties.

I extend the header comment so it says the codes can be reached by number or as one array. The constant and each new member get their own summary in the file's doc-comment style.

A test should cover the following:
- For each n from 1 to 6, SetUSECURITY_CODE(n, v) is seen by the matching named property, and setting the named property is seen by GetUSECURITY_CODE(n).
- 0, 7 and a negative number throw ArgumentOutOfRangeException for both get and set.
- USECURITY_CODES returns the six values in order.
- Changing an element of the returned array leaves the entity unchanged.
- SetUSECURITY_CODES with two elements changes only codes 1 and 2.
- SetUSECURITY_CODES with seven elements throws ArgumentException.
- SetUSECURITY_CODES with null throws ArgumentNullException.
- A new entity still reports "" for every code and 50 for USECURITY_RIGHT.

@@ -2,6 +2,7 @@
  * Holds one MMRHDTM record together with the state that travels with it between the page action
  * and its model. Properties carrying AttributeMapping match MMRHDTM columns. The rest carry the
  * status, the activity, passed data, the USECURITY codes and the add and change audit text.
+ * The six USECURITY codes can also be read and written by number, 1 to 6, or as one array.
  * Callers read DATA_STATUS_CODE and Exceptions on a returned instance to decide whether to show it
  * or commit. PK_DATA turns MM_NO into an encoded key string.
  */
@@ -176,6 +177,11 @@
 			}
 		}
 		/// <summary>
+		/// Number of USECURITY codes the entity carries. GetUSECURITY_CODE and SetUSECURITY_CODE
+		/// take a number from 1 up to this value, and USECURITY_CODES holds this many entries.
+		/// </summary>
+		public const int USECURITY_CODE_COUNT = 6;
+		/// <summary>
 		/// 保全碼1
 		/// </summary>
 		public string USECURITY_CODE1
@@ -222,6 +228,25 @@
 		{
 			get	{return _USECURITY_CODE6;}
 			set	{_USECURITY_CODE6 = value;}
+		}
+		/// <summary>
+		/// The six USECURITY codes as a new array, USECURITY_CODE1 at position 0 through
+		/// USECURITY_CODE6 at position 5. Changing the returned array does not change the entity;
+		/// use SetUSECURITY_CODES or SetUSECURITY_CODE for that.
+		/// </summary>
+		public string[] USECURITY_CODES
+		{
+			get
+			{
+				return new string[] {
+					_USECURITY_CODE1,
+					_USECURITY_CODE2,
+					_USECURITY_CODE3,
+					_USECURITY_CODE4,
+					_USECURITY_CODE5,
+					_USECURITY_CODE6
+				};
+			}
 		}
 		/// <summary>
 		/// 使用權限
@@ -291,6 +316,11 @@
 		/// sets it to null.
 		/// </summary>
 		private Dot.StreamObject.Wxf	_Wxf	= new Dot.StreamObject.Wxf();
+		/// <summary>
+		/// The six USECURITY code fields are also reached by number through GetUSECURITY_CODE,
+		/// SetUSECURITY_CODE and USECURITY_CODES, so a new code needs a case there as well as a
+		/// larger USECURITY_CODE_COUNT.
+		/// </summary>
 		private string	_USECURITY_CODE1	= "";
 		private string	_USECURITY_CODE2	= "";
 		private string	_USECURITY_CODE3	= "";
@@ -313,5 +343,68 @@
 		public UID08024AE()
 		{
 		}
+
+		/// <summary>
+		/// Returns USECURITY_CODE1 to USECURITY_CODE6 by number. nIndex runs from 1 to
+		/// USECURITY_CODE_COUNT; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetUSECURITY_CODE(int nIndex)
+		{
+			switch (nIndex)
+			{
+				case 1:	return _USECURITY_CODE1;
+				case 2:	return _USECURITY_CODE2;
+				case 3:	return _USECURITY_CODE3;
+				case 4:	return _USECURITY_CODE4;
+				case 5:	return _USECURITY_CODE5;
+				case 6:	return _USECURITY_CODE6;
+				default:
+					throw new ArgumentOutOfRangeException("nIndex", nIndex,
+						"USECURITY code number must be from 1 to " + USECURITY_CODE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets USECURITY_CODE1 to USECURITY_CODE6 by number. nIndex runs from 1 to
+		/// USECURITY_CODE_COUNT; any other number throws ArgumentOutOfRangeException. The value
+		/// is stored as given, the same as through the matching property.
+		/// </summary>
+		public void SetUSECURITY_CODE(int nIndex, string cValue)
+		{
+			switch (nIndex)
+			{
+				case 1:	_USECURITY_CODE1 = cValue;	break;
+				case 2:	_USECURITY_CODE2 = cValue;	break;
+				case 3:	_USECURITY_CODE3 = cValue;	break;
+				case 4:	_USECURITY_CODE4 = cValue;	break;
+				case 5:	_USECURITY_CODE5 = cValue;	break;
+				case 6:	_USECURITY_CODE6 = cValue;	break;
+				default:
+					throw new ArgumentOutOfRangeException("nIndex", nIndex,
+						"USECURITY code number must be from 1 to " + USECURITY_CODE_COUNT + ".");
+			}
+		}
+
+		/// <summary>
+		/// Sets the USECURITY codes from an array, element 0 into USECURITY_CODE1 and onward.
+		/// An array shorter than USECURITY_CODE_COUNT leaves the remaining codes as they are;
+		/// a longer one throws ArgumentException and a null one throws ArgumentNullException.
+		/// </summary>
+		public void SetUSECURITY_CODES(string[] aCodes)
+		{
+			if (aCodes == null)
+			{
+				throw new ArgumentNullException("aCodes");
+			}
+			if (aCodes.Length > USECURITY_CODE_COUNT)
+			{
+				throw new ArgumentException(
+					"At most " + USECURITY_CODE_COUNT + " USECURITY codes can be set.", "aCodes");
+			}
+			for (int i = 0; i < aCodes.Length; i++)
+			{
+				SetUSECURITY_CODE(i + 1, aCodes[i]);
+			}
+		}
 	}
 }
